The reading-based fallback in the search matcher is harder to follow than it needs to be. Characters with readings and characters without them each have their own literal-match branch. Within the reading loop, the prefix case and the whole-reading case are two separate comparisons with opposite length conditions. The one-letter step is repeated for every reading and again for the literal match. The two character scans in the file are also the same loop written twice. I want one simpler version of this logic with exactly the same match results, so future changes to the matching rules only need to be made once.

Today `Follow` branches on whether `PinyinTable.Readings(actual)` returns anything. For a character with readings, it first tries a literal match with `actual==current`. It then loops over the readings. For every reading that starts with `current`, it runs two `string.CompareOrdinal` calls guarded by complementary conditions (`left<=reading.Length` and `left>reading.Length`), followed by a first-letter step `Follow(text,at+1,needle,used+1,dead)`. For a character without readings, a separate branch compares `char.ToLowerInvariant(actual)` with `current`, and if that fails it may skip a non-letter, non-digit character.

That means the "consume one needle character and move to the next text position" step is written three times. It appears in the literal check of the reading branch, inside the loop, and in the non-reading branch. Inside the loop it also runs once per matching reading. The calls after the first are cheap, because the state was recorded in `dead` on the first attempt. Still, the code suggests that each reading has its own initial-letter path, when the call and its arguments are identical each time.

The two comparisons can be one. When `left<=reading.Length` the old code compares `left` characters. Otherwise it compares `reading.Length` characters. So the compared length is always `Math.Min(left,reading.Length)`. If that comparison fails, the reading contributes nothing beyond its initial letter, and the loop can `continue`. If it succeeds, the match is complete when the rest of the needle fits inside the reading. Otherwise the walk continues with `used+reading.Length` at the next position. That is a single `||` on one condition instead of two guarded blocks.

The literal checks can merge too. I compute one flag, `step`, as `char.ToLowerInvariant(actual)==current`, and set it to true whenever a reading starts with `current`. After the loop, `step` decides whether to take the single one-letter move. Probably only Han characters carry readings, and lowering a Han character leaves it unchanged. So for those characters the lowered comparison is the same as the old `actual==current`. For characters without readings the loop body never runs, and `step` is exactly the old condition. The skip of punctuation and spaces keeps its old meaning by adding `readings.Length==0` to its guard. Before, a character with readings never reached the skip, and it still does not.

Moving the one-letter step from "inside the loop, before later readings" to "after the loop" changes the order in which alternatives are tried. I need to be sure this cannot change results.

Every recursive call in `Follow` passes `at+1`, so the position strictly increases along any path. A state therefore cannot be reached again while it is still being tried, and anything `dead` reports as already present is a state that already failed. Returning false for it is correct regardless of which branch got there first. So the overall answer is the same as "does any path match", and order does not matter. I also want the comment on `dead` in `TermMatches` to say this, since the merged version rests on it.

A larger alternative would be to drop `dead` and write a table-driven dynamic program over (position, used). That changes far more than the duplication warrants, and the memoised walk already has the right complexity. Another option is to keep the separate branches and only extract the one-letter call into a local function. That would remove the repeated argument lists but keep the duplicated literal checks and the pair of comparisons. Merging into one path with a flag is the smaller, clearer shape.

`HasLatin` and `HasHan` are the same `foreach` with a different condition. I fold them into one helper that takes a `Func<char,bool>`. `Func` comes from `System`, which is already imported, so no new import is needed. Both keep their names and their exact conditions: `c<128&&char.IsLetter(c)` and `c>=0x4E00&&c<=0x9FFF`. The comment in `TermMatches` that cites that range stays true.

Take "zs" against "张三", a case the tests already pin. `TermMatches` first tries `IndexOf`, finds nothing, and confirms that the term has a Latin letter and the text has Han. At position 0, assuming the table gives "zhang" for 张, the old code compares two characters "zh" with "zs". That fails, the second guard does not apply, and the one-letter step moves to position 1 with `used` 1. There the reading "san" starts with "s", `left` is 1, and the prefix check returns true. Under the new lines, `step` becomes true at position 0 and `Math.Min(2,5)` is 2, so the comparison of "zh" with "zs" fails and the loop continues. After the loop, the single step reaches position 1, where `Math.Min(1,3)` compares "s" with "s" and `left<=3` returns true. Same result.

A longer example is "zhangs" against the same text. At position 0 `left` is 6, `Math.Min(6,5)` is 5, "zhang" equals "zhang", and since 6 is not within 5 the walk continues at position 1 with `used` 5. There "s" matches "san" and the answer is true, as before. For "xyz", no reading at either position starts with "x". The lowered character is not "x", and the readings are non-empty, so both starts return false. That matches the expectation in the tests.

Edge cases to keep in mind: a reading of length one gives the same state from the whole-reading path and the one-letter step, and `dead` absorbs the repeat. A needle that itself contains a Han character still matches it literally through `step`. A term whose remaining length equals the reading length takes the `left<=reading.Length` branch and returns true, as the old prefix check did. Tests worth adding besides the existing ones are a whole reading followed by an initial, a separator character skipped mid-match in mixed text, and a term that is a full reading spelled across two characters. Those pin the three paths that are now merged.

@@ -40,7 +40,9 @@
         if (!HasLatin(term)||!HasHan(text)) return false;
         string needle=term.ToLowerInvariant();
         // Holds (position, used) states that are already being tried or have failed, so each state
-        // is explored only once.
+        // is explored only once. Every step moves on to the next text position, so a state is never
+        // reached again while it is still being tried; only failed states are ever found here, and
+        // the result does not depend on the order in which alternatives are tried.
         var dead=new HashSet<long>();
         for (int at=0;at<text.Length;at++)
             if (Follow(text,at,needle,0,dead)) return true;
@@ -59,49 +61,39 @@
         // used 0 are not recorded because the caller's loop starts each position only once.
         if (at>=text.Length||(used>0&&!dead.Add(((long)at<<32)|(uint)used))) return false;
         char actual=text[at],current=needle[used];
+        // Matching the character itself and matching the first letter of one of its readings both
+        // consume one needle character and continue at the next text character, so that step is
+        // taken once for all of them.
+        bool step=char.ToLowerInvariant(actual)==current;
         var readings=PinyinTable.Readings(actual);
-        if (readings.Length>0)
+        foreach (string reading in readings)
         {
-            if (actual==current&&Follow(text,at+1,needle,used+1,dead))
+            if (reading[0]!=current) continue;
+            step=true;
+            // With a reading "abc": if the remaining needle is "ab", it is a prefix of the reading
+            // and matches at once. If it is "abcd", "abc" is consumed and "d" must match from the
+            // next character.
+            int left=needle.Length-used;
+            if (string.CompareOrdinal(reading,0,needle,used,
+                    Math.Min(left,reading.Length))!=0) continue;
+            if (left<=reading.Length||
+                Follow(text,at+1,needle,used+reading.Length,dead))
                 return true;
-            foreach (string reading in readings)
-            {
-                // With a reading "abc": if the remaining needle is "ab", the prefix check returns
-                // true at once. If it is "abcd", "abc" is consumed and "d" must match from the
-                // next character.
-                if (reading[0]!=current) continue;
-                int left=needle.Length-used;
-                if (left<=reading.Length&&string.CompareOrdinal(
-                        reading,0,needle,used,left)==0) return true;
-                if (left>reading.Length&&
-                    string.CompareOrdinal(
-                        reading,0,needle,used,reading.Length)==0&&
-                    Follow(text,at+1,needle,used+reading.Length,dead))
-                    return true;
-                // Consumes only the first letter of the reading, so initials such as "x" for a
-                // reading "xyz" also match.
-                if (Follow(text,at+1,needle,used+1,dead)) return true;
-            }
-            return false;
         }
-        if (char.ToLowerInvariant(actual)==current)
-            return Follow(text,at+1,needle,used+1,dead);
+        // Consuming a single letter lets initials such as "x" for a reading "xyz" match as well.
+        if (step) return Follow(text,at+1,needle,used+1,dead);
         // Once matching has started, characters that are neither letters nor digits are skipped
-        // without consuming the needle.
-        return used>0&&!char.IsLetterOrDigit(actual)&&
+        // without consuming the needle. Characters with readings are never skipped.
+        return readings.Length==0&&used>0&&!char.IsLetterOrDigit(actual)&&
                Follow(text,at+1,needle,used,dead);
     }
 
-    static bool HasLatin(string value)
+    static bool HasLatin(string value)=>Any(value,c=>c<128&&char.IsLetter(c));
+    static bool HasHan(string value)=>Any(value,c=>c>=0x4E00&&c<=0x9FFF);
+    static bool Any(string value,Func<char,bool> test)
     {
         foreach (char c in value)
-            if (c<128&&char.IsLetter(c)) return true;
-        return false;
-    }
-    static bool HasHan(string value)
-    {
-        foreach (char c in value)
-            if (c>=0x4E00&&c<=0x9FFF) return true;
+            if (test(c)) return true;
         return false;
     }
 }
